InternalValidate in CDA_NEWBORN_RENMEZO writes out the same required-field check seven times. Each copy is its own if block that assigns the same "Обязательное поле" text under a different path. The rules that matter, namely which value is required and under what condition, are buried in that repetition, and changing the text means changing seven literals. We want the message text to stand once and each rule to read as one short statement. Validation results must stay the same: the same conditions, the same paths, the same text and the same order of checks.

InternalValidate splits into two branches. When the consultation section carries a protocol or a discharge epicrisis, only BirthDate is checked. Otherwise three screening statuses and three pointers are checked. That makes seven checks, and all of them have the same shape: an if over some condition, then an assignment to result[this, path] with the literal "Обязательное поле". Only the condition and the StepString differ from one check to the next.

The cost lies in reading and in later changes. Each rule takes four lines, of which only the condition and the path carry information, so it takes some effort to see that the pointer checks have no date condition while the screening checks do. The text is also typed seven times, so a reworded message could easily be updated in six places and missed in the seventh. Nothing is wrong with the results today, which is why I treat this as a pure refactoring.

I move the shared part into one private method, CheckRequired. It takes the error collection, the path and a flag saying whether the value is missing, and it writes the error only when that flag is true. The method has to be an instance method, because the first key of the indexer is this, and the errors must stay attached to the same object. The caller keeps the whole condition, so the rule itself is still stated in InternalValidate and only the recording of the error moves out.

A constant for the message would be the smaller step, but it would leave all seven if blocks standing, and those are the larger part of the noise. I could also give the screening checks their own method that takes the date field and the status, but that would add a second method for three calls and hide the link between date and status, which is the interesting part of those rules. A table of paths and conditions built up front is worse still, because it would compute every condition before the branch is chosen, whereas now only the conditions of the chosen branch are evaluated.

Evaluation order deserves a check, since a condition passed as an argument is computed before the call. Each condition was already computed before its assignment, and the && inside a screening condition still short-circuits, so the status is not read when the date is null. The calls stand in the same order as the old blocks, so the errors are also written in the same order.

Take a record without consultation content where AudiologicalScreeningDate is set and AudiologicalStatus is null. The present condition is true, and result[this, sipAudiologicalStatus] becomes "Обязательное поле". Under the new lines the same expression yields true as isMissing, and CheckRequired makes the same assignment. If the date is null instead, the expression is false both before and after, and nothing is written for that path. In the consultation branch a null BirthDate gives the same text under siaBirthDate, and a filled one gives no error there.

The paths must not shift, because the client forms bind their controls to the same StepString fields, for example siaBirthDate and siaAudiologicalScreeningDate. Error display probably relies on matching those paths, though that still has to be checked in the form code. The new method is private, so callers gain nothing to learn and lose nothing they use. One comment does need mending: the description of the StepString fields says that they are the second key of the indexer in InternalValidate, and that indexer now sits in CheckRequired.

A test should pin down both branches by path and text. With consultation content and a null BirthDate, the checks in this method should add only the siaBirthDate error. Without that content, and with all three screening dates set and everything else empty, they should add six errors: three for the statuses and three for the pointers. Clearing the dates should leave just the three pointer errors, and a status without a date should add none. Since the collection comes from the base validation, such a test should look only at these paths and not at the total count.

@@ -605,7 +605,7 @@
     #region Steps
     /// <summary>
     /// One StepString per name constant, used as the entries in GetRequiredAttributes and as the
-    /// second key of the ValidateErrorsCollection indexer in InternalValidate. As static readonly
+    /// second key of the ValidateErrorsCollection indexer in CheckRequired. As static readonly
     /// fields they are shared by all instances, and their declaration order does not matter because
     /// each reads only a compile-time constant.
     /// </summary>
@@ -729,10 +729,7 @@
             // members null, and the full set of checks below applies instead.
             if( CdaSectionLabodeliConsultRenmezo?.CdaConsultationProtocolRenmezo != null || CdaSectionLabodeliConsultRenmezo?.CdaHospitalDischargeEpicrisisRenmezo != null)
             {
-                if( BirthDate.IsNull)
-                {
-                    result[this, siaBirthDate] = "Обязательное поле";
-                }
+                CheckRequired(result, siaBirthDate, BirthDate.IsNull);
             }
             else
             {
@@ -740,36 +737,29 @@
                 // no error, date set with status null gives an error on sipAudiologicalStatus, and
                 // a status without a date is accepted. The cardiological and neonatal checks below
                 // follow the same rule.
-                if( !AudiologicalScreeningDate.IsNull && AudiologicalStatus == null)
-                {
-                    result[this, sipAudiologicalStatus] = "Обязательное поле";
-                }
-                if( !CardiologicalScreeningDate.IsNull && CardiologicalStatus == null)
-                {
-                    result[this, sipCardiologicalStatus] = "Обязательное поле";
-                }
-                if( !NeonatalScreeningCollectionDate.IsNull && NeonatalStatus == null)
-                {
-                    result[this, sipNeonatalStatus] = "Обязательное поле";
-                }
+                CheckRequired(result, sipAudiologicalStatus, !AudiologicalScreeningDate.IsNull && AudiologicalStatus == null);
+                CheckRequired(result, sipCardiologicalStatus, !CardiologicalScreeningDate.IsNull && CardiologicalStatus == null);
+                CheckRequired(result, sipNeonatalStatus, !NeonatalScreeningCollectionDate.IsNull && NeonatalStatus == null);
                 // These three pointers are checked regardless of the screening dates, so every
                 // record reaching this branch must carry all of them.
-                if( CdaSectionHospNewbornRenmezo == null)
-                {
-                    result[this, sipCdaSectionHospNewbornRenmezo] = "Обязательное поле";
-                }
-                if( EhrRusSacecif7bu == null)
-                {
-                    result[this, sipEhrRusSacecif7bu] = "Обязательное поле";
-                }
-                if( EhrRusC43011 == null)
-                {
-                    result[this, sipEhrRusC43011] = "Обязательное поле";
-                }
+                CheckRequired(result, sipCdaSectionHospNewbornRenmezo, CdaSectionHospNewbornRenmezo == null);
+                CheckRequired(result, sipEhrRusSacecif7bu, EhrRusSacecif7bu == null);
+                CheckRequired(result, sipEhrRusC43011, EhrRusC43011 == null);
             }
         }
         // This is the same collection the base returned, now holding any errors added above.
         return result;
+    }
+    /// <summary>
+    /// Records the required-field error for this object under the given path when isMissing is true,
+    /// and leaves the collection untouched otherwise. The caller decides what counts as missing.
+    /// </summary>
+    private void CheckRequired(ValidateErrorsCollection result, StepString path, bool isMissing)
+    {
+        if( isMissing)
+        {
+            result[this, path] = "Обязательное поле";
+        }
     }
     #endregion
   }
